The check that a dictionary group is valid in the budget year is written out separately in each lookup of the expense column rules. The paragraph lookup also exists twice, once with the P4 filter and once without. Anyone who changes how groups or paragraphs are selected must find and keep in step several near-identical copies, and a missed one would put positions in the wrong column without any error. Please bring this down to one definition of a year-valid group and one paragraph lookup. Column assignments, paragraph lists and everything subclasses call must stay as they are.

The lookups in this class all begin with the same ritual. They ask ClassificationDictionariesPackageService for the groups with a given symbol and the attachment's element type, guard against a null answer, walk the groups, and skip those whose DateFrom to DateTo range does not include BudgetYear. That sequence stands in isPositionInGroup, in GetGroupP4, in GetGroupParagraphsWithP4 and in GetGroupParagraphs, each time worded a little differently.

The wording differs enough to hide that the rule is the same. isPositionInGroup builds a named dateRange and continues when it does not include the year, GetGroupP4 wraps its work in a positive condition, and the two paragraph methods have a one-line continue. Someone searching for one form misses the others. If the rule ever moves, say to a different treatment of open-ended ranges, a forgotten copy would leave the group match and the paragraph match disagreeing about which groups exist, with nothing to signal it.

The two paragraph methods add a second layer of duplication. Both fall back to GroupName on a null name, both keep paragraphs that have a symbol and are valid in BudgetYear, both sort, and both return null when nothing matched. The only real difference is that one also requires Attribute4P to contain P4. One goes through group.Paragraphs directly and the other first projects to x.Paragraph, which makes them look less alike than they are.

I want one private iterator, getGroupsInBudgetYear, that takes a symbol and yields only the groups that count for the year. It owns the empty-name guard, the service call, the null guard and the range test. All the methods that need groups then loop over it and contain only what is particular to them: a parent comparison, a P4 list, or a collection of paragraphs.

I make it an iterator instead of a method that returns a list because two of its consumers stop early. isPositionInGroup returns at the first matching parent, and GetGroupP4 returns at the first group that has a usable list. With yield return, the ranges of later groups are not evaluated after such a hit, as is the case today. Every consumer enumerates it at once in a foreach, so the deferred service call cannot drift to a moment when BudgetYear or AttachmentType has a different value.

For the paragraphs I keep the name GetGroupParagraphs and give it a nullable p4 parameter, where null means that P4 plays no part. A boolean would also work, but then the method would still reach into the shared P4 property, and a call with a bare true says little. Passing the value makes it clear at the call in GetParagraphsWithP4 that the current P4 is what filters. Zero and -1 cannot serve as the "no filter" marker, because both can be ordinary values of P4; null cannot be confused with either.

Take a dictionary with two groups under one symbol, one valid from 2010 to 2012 holding paragraph "302", the other from 2013 to 2015 holding "605" with 4P values 3 and 4 and "401" with 4P value 4. All paragraphs are themselves valid in those years. With BudgetYear 2013, the present GetGroupParagraphs skips the first group and returns "401", "605". The new one, called with null, receives only the second group from the iterator and collects "605", "401" in dictionary order. GetParagraphs then applies Distinct and OrderBy, so its result is "401", "605" either way.

Now the same data with P4 equal to 3. Today GetGroupParagraphsWithP4 keeps only "605". After the change, GetGroupParagraphs with p4 of 3 keeps only "605" as well. With P4 equal to 7 the present method finds nothing and returns null, GetParagraphsWithP4 skips the null and ends with an empty list. The new method returns an empty list, AddRange adds nothing, and the result is again empty. Rules built on this class call GetParagraphsWithP4 as the start of their own lists, so that empty result has to remain empty and not become null.

Returning an empty list instead of null is a choice I can make freely, because both paragraph methods are private. It lets the null checks in GetParagraphs, GetParagraphsWithP4 and the shared-group check go. In the shared-group check I keep the test on paragraphsFromGroups, since that list comes from a virtual method and an override could hand back anything. A foreach over an empty list simply falls through to return false, as the null did.

The inner OrderBy can go too. GetParagraphs and GetParagraphsWithP4 sort the merged list at the end, and the sort in LINQ is stable, so sorting each group beforehand adds nothing to the final order. The shared-group check only asks whether any paragraph is contained in the other list, where order does not matter. The fallback from a null name to GroupName also loses its purpose: the names passed in come from splitting a non-empty GroupName or from a position group already checked as non-empty.

One ordering detail in isPositionInGroup deserves care. Today a group without a parent is skipped before its date range is built, while with the iterator the range is tested first and the parent second. Both tests only skip, so the set of groups that reach the symbol comparison is identical. The one conceivable difference is a DateRange constructor that throws on a malformed range for a parentless group. The other lookups already build ranges without looking at the parent, so this is probably harmless, but the constructor is worth a look.

GetGroupP4 keeps its peculiar contract. It looks only at the first item whose GroupId matches each year-valid group, and returns null when none has a non-empty list. I leave that selection as it is and change only where the groups come from. It is protected, and one rule uses it with a position's own group, so null must still mean that nothing was found. A null or empty name still leads to null, because the iterator yields nothing for it.

I considered going further and folding GetParagraphs and GetParagraphsWithP4 into one method as well. They are both reached from subclasses, and the first is virtual, so both names must survive in any case. Their shared part is a short loop over getGroups with a merge at the end. Once the null checks are gone, each differs from the other in a single argument, and another private layer would save little while making the virtual call path harder to follow.

Tests should pin the outcomes across the rewritten paths. A group outside BudgetYear must contribute neither paragraphs, nor a parent match, nor a P4 list; a group whose range includes it must contribute all three. The P4 list should exclude a paragraph whose 4P values lack the current P4, while the plain list keeps it. An unknown symbol should give an empty paragraph list and a null from GetGroupP4. A parentless group followed by one with a matching parent should still give true, which covers the reordered checks.

@@ -3,7 +3,8 @@
  * several groups. Paragraph lists are built from the plugin's classification dictionary service,
  * filtered by the date ranges around BudgetYear and, in the P4 variant, by P4. P4 is shared state
  * set by IsPositionInGroup and read by the P4 paragraph lookup. BudgetYear and AttachmentType must
- * be set before any lookup, since both take part in every dictionary query.
+ * be set before any lookup, since both take part in every dictionary query. Each lookup takes its
+ * groups from getGroupsInBudgetYear, the one place where a group is checked against BudgetYear.
  */
 using GALRIZO.BestiaPlugin.Abstraction;
 using GALRIZO.BestiaPlugin.Enums;
@@ -80,6 +81,27 @@
         }
 
         /// <summary>
+        /// Dictionary groups with the given symbol, for the attachment's element type, whose date
+        /// range includes BudgetYear. A null or empty symbol gives no groups.
+        /// </summary>
+        private IEnumerable<ParagraphGroup> getGroupsInBudgetYear(string groupName)
+        {
+            if (groupName.IsNullOrEmpty())
+                yield break;
+
+            var paragraphGroups = Plugin.ThisPlugin.ClassificationDictionariesPackageService.GetParagraphGroups(
+                groupName, AttachmentType.GetElementType());
+            if (paragraphGroups.IsNull())
+                yield break;
+
+            foreach (var group in paragraphGroups)
+            {
+                if (new DateRange(group.DateFrom, group.DateTo).Includes(BudgetYear))
+                    yield return group;
+            }
+        }
+
+        /// <summary>
         /// Pobiera listę paragrafów
         /// </summary>
         /// <returns></returns>
@@ -93,11 +115,7 @@
             {
                 foreach (var groupName in groups)
                 {
-                    var paragraphs = GetGroupParagraphs(groupName);
-                    if (paragraphs.IsNotNull())
-                    {
-                        result.AddRange(paragraphs);
-                    }
+                    result.AddRange(GetGroupParagraphs(groupName, null));
                 }
             }
 
@@ -118,11 +136,7 @@
             {
                 foreach (var groupName in groups)
                 {
-                    var paragraphs = GetGroupParagraphsWithP4(groupName);
-                    if (paragraphs.IsNotNull())
-                    {
-                        result.AddRange(paragraphs);
-                    }
+                    result.AddRange(GetGroupParagraphs(groupName, P4));
                 }
             }
 
@@ -146,9 +160,9 @@
                 //najpierw pobierz paragrafy z naszej kolumny
                 List<string> paragraphsFromGroups = this.GetParagraphs();
                 //potem pobierz paragrafy z wspólnej grupy
-                List<string> paragraphs = GetGroupParagraphs(budgedPositon.Group);
+                List<string> paragraphs = GetGroupParagraphs(budgedPositon.Group, null);
                 //sprawdź czy wpsólna grupa posiada paragrafy z naszej grupy
-                if (paragraphsFromGroups.IsNotNull() && paragraphs.IsNotNull())
+                if (paragraphsFromGroups.IsNotNull())
                 {
                     foreach (var paragraph in paragraphs)
                     {
@@ -209,30 +223,17 @@
                 if (budgedPosition.Group.Equals(GroupName))
                     return true;
 
-                List<ParagraphGroup> paragraphGroups =
-                    Plugin.ThisPlugin.ClassificationDictionariesPackageService.GetParagraphGroups(
-                        budgedPosition.Group, this.AttachmentType.GetElementType());
-                if (paragraphGroups.IsNotNull())
-                {
-                    foreach (var paragraphGroup in paragraphGroups)
+                foreach (var paragraphGroup in getGroupsInBudgetYear(budgedPosition.Group))
+                {
+                    if (paragraphGroup.Parent.IsNull())
+                        continue;
+
+                    // getGroups can return null, so an empty list stands in to keep the loop
+                    // from failing.
+                    foreach (var groupName in getGroups() ?? new List<string>())
                     {
-                        if (paragraphGroup.Parent.IsNull())
-                            continue;
-
-                        var dateRange = new DateRange(paragraphGroup.DateFrom, paragraphGroup.DateTo);
-
-                        if (!dateRange.Includes(this.BudgetYear))
-                            continue;
-
-                        // getGroups can return null, so an empty list stands in to keep the loop
-                        // from failing.
-                        foreach (var groupName in getGroups() ?? new List<string>())
-                        {
-                            if (paragraphGroup.Parent.Symbol.Equals(groupName))
-                            {
-                                return true;
-                            }
-                        }
+                        if (paragraphGroup.Parent.Symbol.Equals(groupName))
+                            return true;
                     }
                 }
             }
@@ -246,103 +247,41 @@
         /// </summary>
         protected List<int> GetGroupP4(string groupName)
         {
-            if (groupName.IsNotNullOrEmpty())
-            {
-                var paragraphGroups = Plugin.ThisPlugin.ClassificationDictionariesPackageService.GetParagraphGroups(
-                    groupName, AttachmentType.GetElementType());
-                if (paragraphGroups.IsNotNull())
-                {
-                    foreach (var group in paragraphGroups)
-                    {
-                        if(new DateRange(group.DateFrom,group.DateTo).Includes(BudgetYear))
-                        {
-                            var paragraphInGroup =
-                                Plugin.ThisPlugin.ClassificationDictionariesPackageService.Package.ParagraphsInGroups
-                                    .ParagraphInGroupItems.Where(x => x.GroupId.Equals(group.Id));
-                            if (paragraphInGroup.Count() > 0 && paragraphInGroup.First().GetParagraph4().Count > 0)
-                                return paragraphInGroup.First().GetParagraph4();
-                        }
-                    }
-                }
+            foreach (var group in getGroupsInBudgetYear(groupName))
+            {
+                var paragraphInGroup =
+                    Plugin.ThisPlugin.ClassificationDictionariesPackageService.Package.ParagraphsInGroups
+                        .ParagraphInGroupItems.Where(x => x.GroupId.Equals(group.Id));
+                if (paragraphInGroup.Count() > 0 && paragraphInGroup.First().GetParagraph4().Count > 0)
+                    return paragraphInGroup.First().GetParagraph4();
             }
             return null;
         }
         /// <summary>
-        /// Pobranie listy paragrafów grupy wraz z uwzględnieniem P4
+        /// Pobranie listy paragrafów grupy, opcjonalnie z uwzględnieniem P4
         /// </summary>
         /// <param name="groupName">Nazwa grupy</param>
-        /// <returns></returns>
-        private List<string> GetGroupParagraphsWithP4(string? groupName = null)
-        {
-            // A null name falls back to this rule's GroupName; an empty string is not replaced and
-            // leads to null.
-            if (groupName.IsNull())
-            {
-                groupName = this.GroupName;
-            }
-            if (groupName.IsNotNullOrEmpty())
-            {
-                List<string> result = new List<string>();
-                var paragraphGroups = Plugin.ThisPlugin.ClassificationDictionariesPackageService.GetParagraphGroups(
-                    groupName, AttachmentType.GetElementType());
-                if (paragraphGroups.IsNotNull())
-                {
-                    foreach (var group in paragraphGroups)
-                    {
-                        if (!new DateRange(@group.DateFrom, @group.DateTo).Includes(BudgetYear)) continue;
-                        // Keeps paragraphs that have a symbol, are valid in BudgetYear and whose
-                        // 4P attribute includes the current P4.
-                        var items = group.Paragraphs
-                            .Where(x => x.Paragraph!.Symbol!.HasValue &&
-                                        new DateRange(x.Paragraph!.DateFrom, x.Paragraph!.DateTo).Includes(
-                                            BudgetYear) &&
-                                        x.Attribute4P.Contains(P4));
-                        result.AddRange(items.Select(x => x.Paragraph!.Symbol!.Value));
-                    }
-
-                    // Null rather than an empty list when nothing matched; duplicates remain and
-                    // are removed by the callers.
-                    if (result.Count > 0)
-                        return result.OrderBy(x => x).ToList();
-                }
+        /// <param name="p4">Wymagana wartość P4 lub null, gdy P4 nie ma znaczenia</param>
+        /// <returns></returns>
+        private List<string> GetGroupParagraphs(string groupName, int? p4)
+        {
+            // The result is empty, never null, when nothing matches. It is in dictionary order and
+            // may hold duplicates; callers that need a sorted, distinct list make it so.
+            List<string> result = new List<string>();
+            foreach (var group in getGroupsInBudgetYear(groupName))
+            {
+                // Keeps paragraphs that have a symbol, are valid in BudgetYear and, when p4 is
+                // given, whose 4P attribute includes it.
+                var items = group.Paragraphs
+                    .Where(x => x.Paragraph!.Symbol!.HasValue &&
+                                new DateRange(x.Paragraph!.DateFrom, x.Paragraph!.DateTo).Includes(
+                                    BudgetYear) &&
+                                (p4 == null || x.Attribute4P.Contains(p4.Value)));
+                result.AddRange(items.Select(x => x.Paragraph!.Symbol!.Value));
+            }
 
                  
-            }
-            return null;
-        }
-        /// <summary>
-        /// Pobranie listy paragrafów grupy
-        /// </summary>
-        /// <param name="groupName">Nazwa grupy</param>
-        /// <returns></returns>
-        private List<string> GetGroupParagraphs(string? groupName = null)
-        {
-            // A null name falls back to GroupName; this variant ignores P4 entirely.
-            if (groupName.IsNull())
-            {
-                groupName = this.GroupName;
-            }
-
-            if (groupName.IsNotNullOrEmpty())
-            {
-                List<string> result = new List<string>();
-                var paragraphGroups = Plugin.ThisPlugin.ClassificationDictionariesPackageService.GetParagraphGroups(
-                    groupName, AttachmentType.GetElementType());
-                if (paragraphGroups.IsNotNull())
-                {
-                    foreach (var group in paragraphGroups)
-                    {
-                        if (!new DateRange(@group.DateFrom, @group.DateTo).Includes(BudgetYear)) continue;
-                        var paragraph4Items = group.Paragraphs.Select(x => x.Paragraph);
-                        var items = paragraph4Items.Where(x=>x!.Symbol!.HasValue && new DateRange(x!.DateFrom,x.DateTo).Includes(BudgetYear));
-                        result.AddRange(items.Select(x => x!.Symbol!.Value));
-                    }
-
-                    if (result.Count > 0)
-                        return result.OrderBy(x => x).ToList();
-                }
-            }
-            return null;
+            return result;
         }
 
         /// <summary>
